Easter Sunday is found by building a "day.month.year" text and parsing it with the current culture. On a machine that is not set to German, this can fail with an unhelpful parsing error or give the wrong date, so moving holidays come out wrong. The Easter date should not depend on the culture, and a failure should name the year.

GetOstersonntag works out the month m and the day n with integer arithmetic. It then joins them into text such as "31.3.2024" and passes it to Convert.ToDateTime, which reads it under the current culture. The comment there says so, but the code does not guard against it. With a German culture the text reads as day, month, year and all is well. With a culture such as en-US, "31.3.2024" is not a valid date and the parse throws a FormatException. That message names neither the year nor Easter. A day of 12 or less, as in "5.4.2026", can be read month first, so the wrong date comes back quietly and Ostermontag or Fronleichnam stop matching. GetFeiertag feeds a label in the time recording screen, and the test helpers call it to skip holidays. A culture-dependent failure would show up there as an odd crash or a missing holiday.

Pinning the parse to a German or invariant culture with a format string would still go through text for no reason. The arithmetic already gives plain integers, so I build the value with new DateTime(jahr, m, n). This also avoids a parse reading a short year such as 50 as a two-digit year. Before building the date I check that m is 3 or 4 and that n is a valid day for that month. If not, I throw an InvalidOperationException that names the year, the day and the month. By the formula m is 3 + (l + 40) / 44 and n is l + 28 - 31 * (m / 4), so this check should never fire for real years. It only turns a broken computation into a clear error instead of a confusing exception from the DateTime constructor. I document the exception in the doc comment and replace the old comment about culture parsing, which would otherwise be false.

For 2024, l = 3 gives m = 3 and n = 31. Today, under en-US, the parse of "31.3.2024" throws. With the change it returns 31 March 2024 midnight under any culture. Under de-DE both versions return 31 March, so behaviour there does not change. Since the value is still midnight, the whole-DateTime comparisons in GetMovFeierTag behave exactly as before. A test should run GetFeiertag for Easter Sunday 2024 and Pfingstmontag under a non-German CurrentCulture and expect "OsterSonntag" and "Pfingstmontag".

@@ -77,6 +77,9 @@
         }
 
         /// <summary>Diese Funktion bestimmt für ein Jahr jahr das Datum des Ostersonntags.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// Wenn die Osterformel für das Jahr keinen gültigen Tag im März oder April liefert.
+        /// </exception>
         private static DateTime GetOstersonntag(int jahr)
         {
             // Easter computed with integer arithmetic, where every division truncates. At the end
@@ -94,8 +97,17 @@
             int m = 3 + (l + 40) / 44;
             int n = l + 28 - 31 * (m / 4);
 
-            // Convert.ToDateTime reads the day.month.year text under the current culture.
-            return Convert.ToDateTime(n.ToString() + "." + m.ToString() + "." + jahr.ToString()); // String "Tag.Monat.Jahr"
+            // The date is built from m and n directly, so the current culture plays no part.
+            // A month other than March or April, or a day outside that month, means the formula
+            // went wrong; report it with the year instead of failing inside DateTime.
+            if (m < 3 || m > 4 || n < 1 || n > 31 || (m == 4 && n > 30))
+            {
+                throw new InvalidOperationException(
+                    "Ostersonntag für das Jahr " + jahr.ToString() + " konnte nicht bestimmt werden (Tag "
+                    + n.ToString() + ", Monat " + m.ToString() + ").");
+            }
+
+            return new DateTime(jahr, m, n);
         }
     }
 }
